A firmware update aimed at one particular COM port only finds the board when the port is spelled exactly as the device reports it. Someone asking for "com3", " COM3 ", "3" or "\\.\COM3" is treated as if no such board were attached. Those everyday spellings should select the board on COM3. Exact names, and updates without a requested port, must behave as now.

When `SpecificComPort` is filled in, the device list is narrowed with a plain `==` between `GetComPort(true)` and the requested text. That comparison respects case and counts every space, while Windows itself treats port names as case-insensitive. A request that a person would call correct can therefore filter out every device, so `FirstOrDefault` gives null and `listedDevice` fails the check that follows. The cause is purely the comparison; the device is in the list, it is just not recognised.

Take a board that reports "COM3". Today a request of "COM3" matches, while "com3", " COM3 ", "3" and "\\.\COM3" all compare as different and leave the list empty. With the new comparison each of them reduces to "COM3", or to "com3" compared without regard to case, and the board is picked. A request of "COM30" or "30" still becomes "COM30" and does not match, because I compare whole names and never look for one inside the other. That matters here: the selected board is about to have its firmware replaced, so a loose match would be worse than none.

I could upper-case and trim the request in place, but that covers only two of the spellings and assumes something about how the device writes its own name. Bringing both sides to the same form in a small helper avoids that assumption. I also leave the token as it is and do the work where the port is compared, so the code that calls `Execute` on this strategy with its container needs no change, and whoever fills in the port doesn't have to know about accepted forms.

The edge cases are mostly about emptiness. A device may perhaps report no port at all, which `==` tolerates, so the new comparison must not call `Trim` on null. A request made only of spaces passes the `IsNullOrEmpty` check and is compared; it must not start matching a device with an empty port name. I therefore test for identical strings first, which keeps every match that works today, and then refuse blank values on either side before any tidying. The bare number rule applies only when something is left and all of it is digits, so a lone "\\.\" does not turn into "COM". The comment above the filter promises exact equality and has to be reworded, while its remark about taking the first listed device when no port is given stays true.

A test should pin down that all the spellings above pick the COM3 board when a COM30 board is listed ahead of it, that "COM4" picks neither, and that a blank request does not match a device whose port is null or empty. It should also confirm that a null or empty `SpecificComPort` still leaves the list unfiltered.

@@ -46,9 +46,9 @@
             var devices = FtdiDevice.GetAvailableSd2Garteno24Devices();
             if (!String.IsNullOrEmpty(container.Action.SpecificComPort))
             {
-                // GetComPort(true) must equal the requested port string exactly; with no port
-                // given, the first listed device is used.
-                devices = devices.Where(x => x.GetComPort(true) == container.Action.SpecificComPort);
+                // The requested port may be written in any form IsSameComPort accepts; with no
+                // port given, the first listed device is used.
+                devices = devices.Where(x => IsSameComPort(x.GetComPort(true), container.Action.SpecificComPort));
             }
             var listedDevice =devices.FirstOrDefault(); 
             if (listedDevice == null)
@@ -77,6 +77,36 @@
                     con.Execute(connectToken);
                 }
             }
+        }
+
+        // Compares whole port names, so COM3 never matches COM30. A blank name only matches an
+        // identical one.
+        private static bool IsSameComPort(string devicePort, string requestedPort)
+        {
+            if (devicePort == requestedPort) return true;
+
+            if (String.IsNullOrWhiteSpace(devicePort) || String.IsNullOrWhiteSpace(requestedPort)) return false;
+
+            return String.Equals(NormalizeComPort(devicePort), NormalizeComPort(requestedPort), StringComparison.OrdinalIgnoreCase);
+        }
+
+        // Brings " COM3 ", "3" and "\\.\COM3" to "COM3"; letter case is left to the comparison.
+        private static string NormalizeComPort(string port)
+        {
+            const string devicePrefix = @"\\.\";
+
+            var name = port.Trim();
+            if (name.StartsWith(devicePrefix, StringComparison.Ordinal))
+            {
+                name = name.Substring(devicePrefix.Length);
+            }
+
+            // A bare number is taken as the number of the COM port.
+            if (name.Length > 0 && name.All(Char.IsDigit))
+            {
+                name = "COM" + name;
+            }
+            return name;
         }
 
         private void UpdateFirmware(IConnectionParams updateParams, string hexFilePath, bool checkMemory)
